When a test runs the example as its own process, only what the run prints to standard output is checked for "Exception". Standard error is not captured at all: it passes straight through to the test runner's console. A crash that escapes the host, or any warning the child writes there, never reaches the test. So a run can stop halfway and the test still passes on partial screens. Runs should fail when an exception shows up on standard error, just as they do for standard output, and tests that want to assert on that text should be able to get it.

The out-of-process helper builds a ProcessStartInfo that redirects standard input and standard output only. It writes all commands at once, closes input, starts reading output with ReadToEndAsync, waits up to 60 s, and then asserts that the output does not contain "Exception" before returning it. Standard error is never redirected, so the child inherits the test process's stream. Anything written there ends up in the runner's console and nowhere a test can see it.

That matters because the two kinds of failure land in different places. The host probably reports a failed command on standard output, which the existing assert already catches. An exception that escapes the host is different: the .NET runtime writes "Unhandled exception. System.…Exception: …" to standard error and the process exits. In that case standard output holds whatever screens were printed before the crash and contains no "Exception". The assert passes, and the caller gets a truncated result that it may or may not notice.

Take a run of "wait 0.3", "show", "tap 0.5 0.32", "show", where the tap throws out of the host. Today the stdout text holds one "screen\n" block, and Screens returns an array of length one. A test that only checks the first screen passes, and the stack trace sits unread in the console. After the change, stderr is captured, `errors` holds the "Unhandled exception. …" text, and the new DoesNotContain("Exception", errors) fails the run. For a clean run that writes nothing to standard error, `errors` is the empty string and the run passes exactly as before.

I redirect standard error and read it with its own ReadToEndAsync, started right after the one for standard output and before WaitForExit. Both reads have to be in flight before the wait. If stderr were redirected but read only after exit, a child that filled the stderr pipe would block, WaitForExit would run out its 60 s, and the test would fail for the wrong reason. The existing comment about reading before waiting already states that rule for one pipe. I widen it to cover both.

I could have merged stderr into the returned string, but that would change what every caller gets back. Screens splits that string on "screen\n" and skips everything before the first marker. Extra stderr text could show up between screens and change the arrays the start tests compare. Keeping the two streams apart leaves the return value unchanged.

For callers that want the text itself, for instance to assert that a fresh run with empty prefs writes nothing to standard error, I expose it through a new overload that takes a second out parameter after prefsAfter. The existing `Run(prefs, out prefsAfter, commands)` becomes a one-line wrapper that discards it, and `Run(prefs, commands)` keeps calling that wrapper. Overload resolution stays unambiguous. A call like Run("", out string prefs, "wait 4.8", …) cannot bind to the four-parameter form, because its third argument is not an out argument. Every existing caller compiles and receives the same output and prefsAfter as today. I keep the new parameter's name plain, `errors`, matching the helper's other out parameter, and I fix the comment over the method so it describes both streams.

The order of the checks stays the same as far as it goes. The HasExited assert still comes first, then prefsAfter is read, then the stdout assert runs with its unchanged arguments, and only then is stderr read and checked. On a timeout the tree is killed and HasExited fails the test before error.Result is touched, as the existing comment describes. A crash on stdout still fails with the same assertion as before. The stderr check adds a failure only where there used to be silence. That is a sharper check, not a looser one.

One risk is that the stubs or the host write something containing "Exception" to standard error on an ordinary run, for example a logged and handled exception. This probably does not happen today, since stdout is held to the same rule and the two paths are likely shared. If it does, the new assert surfaces it, and that is the point. I keep the out assignment ahead of the assert so the overload's out parameters are definitely assigned on every path that returns.

The class comment at the top describes the fresh-run mode only as "a fresh run of the example as its own process". I add that both of its output streams are kept, so a reader of the helper knows standard error no longer leaks to the console.

A test should pin down two things. First, a plain run such as the prefs a first run saved with "wait 0.3", "show" gives an empty `errors` through the new overload and still shows guic_MAIN_MENU. Second, the existing start tests keep their exact screen arrays, which shows that stderr never leaks into the returned output.

@@ -8,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Plays the game through the example's start, as a player would: one game loaded in this process and
-// shared by the tests, or a fresh run of the example as its own process.
+// shared by the tests, or a fresh run of the example as its own process, whose standard output and
+// standard error are both kept.
 static class Play
 {
 	/// <summary>
@@ -116,31 +117,44 @@
 
 	public static void NoErrors() { Assert.Empty(Player.errors); }
 
-	// Runs the example as its own process with its own PlayerPrefs file; returns what it printed.
-	public static string Run(string prefs, out string prefsAfter, params string[] commands)
+	// Runs the example as its own process with its own PlayerPrefs file; returns what it printed on
+	// standard output and hands back, through errors, what it printed on standard error.
+	public static string Run(string prefs, out string prefsAfter, out string errors, params string[] commands)
 	{
 		string file = Path.GetTempFileName();
 		File.WriteAllText(file, prefs);
 		// Runs this test assembly itself under dotnet; the path is quoted in case it holds spaces.
 		var start = new ProcessStartInfo("dotnet", "\"" + typeof(Host).Assembly.Location + "\"")
 		{
-			RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+			UseShellExecute = false
 		};
 		start.Environment["UNITY_PLAYERPREFS"] = file;
 		using Process process = Process.Start(start);
 		// All commands are sent at once; closing the input marks their end.
 		process.StandardInput.Write(string.Join("\n", commands) + "\n");
 		process.StandardInput.Close();
-		// Output is read before waiting, so a full pipe cannot stall the child while the test
-		// waits on it.
+		// Both outputs are read before waiting, so a full pipe cannot stall the child while the
+		// test waits on it. Standard error is read on its own, so it never mixes with the screens.
 		var output = process.StandardOutput.ReadToEndAsync();
+		var error = process.StandardError.ReadToEndAsync();
 		// After 60 s the process tree is killed, and the HasExited assert then fails the test.
 		if (!process.WaitForExit(60000)) process.Kill(true);
 		Assert.True(process.HasExited);
 		// Read only after exit, so it holds what the run saved.
 		prefsAfter = File.ReadAllText(file);
 		Assert.DoesNotContain("Exception", output.Result);
+		// An exception that escapes the host goes to standard error rather than to the output, so
+		// it fails the run the same way.
+		errors = error.Result;
+		Assert.DoesNotContain("Exception", errors);
 		return output.Result;
+	}
+
+	// Runs the example like the overload above and drops what it printed on standard error.
+	public static string Run(string prefs, out string prefsAfter, params string[] commands)
+	{
+		return Run(prefs, out prefsAfter, out _, commands);
 	}
 
 	public static string Run(string prefs, params string[] commands) { return Run(prefs, out _, commands); }
